The volunteer contact list prints every included voter from the selected list, even people with no usable way to reach them. For a calling session or an email round, those entries waste paper and have to be crossed out by hand.

Code that opens the printout should be able to ask for only voters with a phone number, only voters with an email address, or only voters with at least one of the two. A fax number alone should not count as a phone number. Opening the printout as it is opened today must still give the full list.

The document exists so that somebody can contact the people on it, yet nothing in it skips a row for lack of contact details. In Run the only test that can skip a row after GetData is RowIncluded. Any row that passes it goes straight on to a new TrlDesk_PrintObj_SimpleList with the bodyVolunteer style. A voter with no phone number and no email address therefore takes up an entry just like a voter who can be called tonight.

The cause is a missing choice more than a wrong calculation. Launch takes a sender and an EventArgs, reads the context and the panel from the sender, and hands the panel's table to the document. There is no parameter and no member on the document through which a caller could say what the printout is for. Printing everybody is a sensible default, so I want to add the choice beside it and leave the default alone.

I see three useful narrowings: people with a phone, people with an email address, and people with either. A single boolean for reachable people would cover only the last, and two booleans would leave it unclear whether setting both means "and" or "or". A small enum says exactly what is meant, and its first member, Everyone, is also its zero value. A document built without touching the new field therefore filters nothing.

For the entry point I keep Launch with its two parameters and let it forward to a three-parameter overload with Everyone. The voter list panel calls Launch(this, new EventArgs()), and that call has to compile and behave as before. Keeping the two-parameter signature also matters if the method is bound as an event handler anywhere, because an optional parameter would not match that delegate shape. A different method name would work as well, but an overload makes it plainer that this is the same printout with one extra request.

The obvious alternative is to narrow the query, since LoadList reuses the panel's WHERE clause. I prefer not to. It would mean composing extra conditions onto a clause that comes from the panel and may be empty, and dealing with null, empty and blank column values separately. The rows are reloaded anyway, and Run already has a place where it decides row by row whether to skip. A second skip right after RowIncluded is the smaller step, and it leaves the loaded rows exactly as they are. The price is that rows are fetched which are then not printed, which is acceptable because the full printout fetches the same ones.

The order of the two checks is simple. RowIncluded comes first, so a row the table excludes stays out whatever the filter says, and the filter can only ever remove more. It has to come after GetData, because the helpers read the column values of the current row. It also has to come before the print object is created, so that a skipped voter leaves no empty entry behind.

What counts as a phone needs a decision. I count the home, alternate, business and cell numbers, and leave out both fax numbers. A volunteer working through a call list gains nothing from a fax line, and an entry with only a fax is the kind of entry the filter is meant to remove. For email I accept either the main or the alternate address, since one of them is enough to write to. Extensions are ignored, because an extension without a number cannot be dialled. Each value is trimmed before the test, so a field holding only spaces counts as empty.

Take three included rows: one with the cell number 555-0101 and no email, one with only an alternate email address, and one with only a fax number. Today Run creates three bodyVolunteer objects for them, one each. With the new code, Everyone still gives three. WithPhone gives one, the cell number row. WithEmail gives one, the alternate address row. WithPhoneOrEmail gives two, and the fax row drops out.

The boundary case is a cell field holding two spaces and everything else blank. Trimmed and joined, the four numbers give an empty string, so RowHasPhone returns false and the row is skipped under WithPhone. Under Everyone the switch falls to its default branch, which returns true without reading any contact column, so that voter is still printed. An enum value outside the four named ones lands in the same branch and prints the full list, which is the safer direction to be wrong in.

If nobody passes the filter, Run adds no volunteer entries, and what remains is the static header alone. I leave that as it is. Opening the preview on an otherwise empty list tells the user that nobody matched, while refusing to open it without a word would look like a failure. A message could come later if it proves confusing.

Two comments need attention along with the code. The header comment says each included row becomes a print object, which stops being the whole truth once a filter can intervene. The remark in Launch promises that the printout covers the same voters as the list on screen, and that now holds for the rows loaded, with the filter possibly printing fewer. I reword both so that neither misleads the next reader. Offering the choice in the panel's own menu is a separate step that belongs with the panel.

A test should pin the default first: the two-parameter Launch and an untouched document must both print every included row. After that it should check the three-row example under each filter value, the field with only spaces, and a row that has a phone number but is not included, which must stay out under WithPhone too. A row with both a phone and an email address belongs in the set as well, since it should appear exactly once under WithPhoneOrEmail.

@@ -1,8 +1,10 @@
 /*
  * Prints a volunteer contact list from the rows selected in a voter list panel. Launch copies that
  * panel's voter table into sqlvoterOriginal, and LoadList reloads the same rows with home-address
- * columns and a name sort. Run adds a static header, then turns each included row into a print
- * object. Unless Run returns true, the document is then shown in a print preview card. LoadList
+ * columns and a name sort. Run adds a static header, then turns each included row that passes the
+ * contact filter into a print object. By default the filter passes every row; it can be set to
+ * keep only voters who have a phone number, an email address, or at least one of the two. Unless
+ * Run returns true, the document is then shown in a print preview card. LoadList
  * must run before Run, since Run reads the rows already loaded into sqlVoterPrint.
  */
 using System;
@@ -25,6 +27,23 @@
     public TrlCore_SqlTable_Voter sqlvoterOriginal;
     public TrlCore_SqlTable_Voter sqlVoterPrint;
 
+    /// <summary>
+    /// Which voters are printed, judged by the contact details on their row. Fax numbers do not
+    /// count as phone numbers.
+    /// </summary>
+    public enum ContactFilter
+    {
+        Everyone,
+        WithPhone,
+        WithEmail,
+        WithPhoneOrEmail
+    }
+
+    /// <summary>
+    /// Applied by Run to each included row. It must be set before Run is called.
+    /// </summary>
+    public ContactFilter contactFilter = ContactFilter.Everyone;
+
     public TrlDesk_PrintDoc_Volunteer (TrlCore_Context context) : base (context)
     {
         sqlvoterOriginal = new TrlCore_SqlTable_Voter(context);
@@ -49,6 +68,15 @@
 
     public static void Launch (object sender, EventArgs eventargs)
     {
+        Launch(sender, eventargs, ContactFilter.Everyone);
+        return;
+    }
+
+    /// <summary>
+    /// Opens the same printout, limited to the voters that pass contactfilter.
+    /// </summary>
+    public static void Launch (object sender, EventArgs eventargs, ContactFilter contactfilter)
+    {
         TrlCore_Context context = (TrlCore_Context) sender.GetContext();
 
         TrlDesk_PrintDoc_Volunteer printdoc = new TrlDesk_PrintDoc_Volunteer(context);
@@ -60,8 +88,11 @@
         TrlDesk_List_Voter panelLaunching = (TrlDesk_List_Voter) sender;
         ExtDesk_Form formLaunching = panelLaunching.formContainer;
 
+        printdoc.contactFilter = contactfilter;
+
         // Taking the panel's own table lets LoadList reuse its alias and WHERE clause, so the
-        // printout covers the same voters as the list on screen.
+        // rows loaded are the same voters as the list on screen. The contact filter may then
+        // print fewer of them.
         printdoc.sqlvoterOriginal = panelLaunching.sqlvoter;  
         printdoc.LoadList();      
         
@@ -105,6 +136,42 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the row last read by GetData is wanted under contactFilter.
+    /// </summary>
+    private bool PassesContactFilter ()
+    {
+        switch (contactFilter) {
+            case ContactFilter.WithPhone:
+                return RowHasPhone();
+            case ContactFilter.WithEmail:
+                return RowHasEmail();
+            case ContactFilter.WithPhoneOrEmail:
+                return RowHasPhone() || RowHasEmail();
+            default:
+                return true;
+        }
+    }
+
+    private bool RowHasPhone ()
+    {
+        // The two fax numbers are left out, since nobody can be called on them.
+        string strPhones =
+            sqlVoterPrint.PhoneHome.Text.Trim() +
+            sqlVoterPrint.PhoneAlt.Text.Trim() +
+            sqlVoterPrint.PhoneBus.Text.Trim() +
+            sqlVoterPrint.PhoneCell.Text.Trim();
+        return strPhones != "";
+    }
+
+    private bool RowHasEmail ()
+    {
+        string strEmails =
+            sqlVoterPrint.EmailAddress.Text.Trim() +
+            sqlVoterPrint.AltEmailAddress.Text.Trim();
+        return strEmails != "";
+    }
+
     public bool Run()
     {
         string strStreet1, strStreet2 = "", strVoterAddress, strVoterAddEmail;
@@ -125,6 +192,9 @@
             sqlVoterPrint.GetData(intI);
             if (!sqlVoterPrint.RowIncluded) continue;
 
+            // The filter only narrows the list further; it never brings back an excluded row.
+            if (!PassesContactFilter()) continue;
+
             printobject10 = new TrlDesk_PrintObj_SimpleList(context);
             printobject10.bodystyle = "bodyVolunteer";
             printobject10.name = sqlVoterPrint.FirstName.Text.Trim () + " " + sqlVoterPrint.LastName.Text.Trim ();
